The transforms of a simple map line only ever get a position. When the row goes round a bend in the track, each one keeps whatever rotation it had in the scene, so anything with a visible front slides sideways through the curve. Please add a per-line inspector option that makes each transform turn with the row at its own place and look the way the track position grows, even when the row is laid out backwards. The pose set in the scene should still count. It must be off by default, so existing lines look and behave as they do now.

The loop in Update asks the master for a point, stores it in m_CurPositions and assigns it to the transform's position. Nothing there touches rotation. For a round marker that is fine, but for anything with a nose and a tail it means the row bends round the track while each member keeps pointing where it pointed in the scene. The row already knows its own shape every frame, so it has everything needed to turn its members as well.

The class already has the right frame for this. Awake builds m_Rotation, a working plane derived from the object's rotation turned by −90° about x, along with its inverse, and CalcPrepends brings the points into that plane to reason about directions in two dimensions. A heading is the same kind of quantity as the perpendicular computed there, only not turned by 90°. So I want the turn to happen inside that plane, about its normal, and not with a free look rotation in world space, which would need an up vector chosen from somewhere and would tilt things whenever the points differ in height.

The obvious shortcut is to derive the heading from m_Perpend. I decide against it for two reasons. The perpendiculars only exist once a subclass calls CalcPrepends, which happens after the base Update, so the base class would be using the previous frame's values, or zeros on the first frame. It would also oblige every subclass that wants turning to call a method it may not otherwise need. MapCompany calls base.Update and then CalcPrepends, so the order is already fixed there, and I leave it alone.

What the two calculations can share is the step that rotates the world points into the plane. I move that loop into a small helper that both use. CalcPrepends still fills m_CurPositionsBackRot from m_CurPositions with the same product before it reads anything, so its results stay as they are. When alignment is on and a subclass also calls CalcPrepends, the points are rotated twice in a frame, which is a handful of quaternion products for a row of ordinary size. Skipping the second pass would need some record of freshness, and that is not worth having.

The scene pose has to survive. If I simply overwrote the rotation with the heading, any model whose front is not along the plane's x axis would come out wrong, and there would be no way to correct it. So Awake stores, for each transform, its rotation as seen from the working plane, and the final rotation is the plane, then the heading angle, then that stored offset. When the heading angle is zero, the plane and its inverse cancel and the transform shows exactly its scene pose. The rule for whoever sets up the scene is therefore simple: pose each item as it should look when the row runs along the object's own right-hand axis.

For the heading at a point I take the vector from the previous neighbour to the next one, clamped at the ends so that the first and last transforms use their single segment. That agrees with the rule CalcPrepends states for its own directions, because the average of the incoming and outgoing segments is half of that same vector and the factor does not affect the angle. Front and sideways direction therefore stay square to each other in the plane. It also means the turning has to run after the whole loop in Update, since a point's next neighbour is not placed yet while the loop is on it.

The negative step needs care. Such a row is laid out backwards, so the vector from one transform to the next points against the growing track position. Left alone, flipping the sign of m_TransformsStep would turn every item round by 180°. I multiply the direction by the sign of the step, so the heading always follows the growing factor. I expect that to be the way the master travels, but this is an inference, and a master that runs the other way would need the scene pose turned round.

Take an object with no rotation of its own, a positive step, three transforms with identity rotation, and world points (0, 0, 0), (1, 0, 0) and (1, 0, −1). Today all three keep identity, although the row makes a right-angle turn. In the working plane those points are (0, 0), (1, 0) and (1, 1), so with the option on the directions are (1, 0), (1, 1) and (0, 1), and the angles are 0°, 45° and 90°. The plane's normal is world up here, so the transforms end up turned by those amounts about the vertical axis, and something that faced along x at the start of the bend faces along −z at its end.

With the same three points and a negative step, the directions are reversed before the angle is taken, giving 180°, −135° and −90°. That is right: the growing factor now runs from the third transform to the first, so the item at (1, 0, −1) should look back towards (1, 0, 0), which is world +z. With the option off, both cases leave the rotations untouched, exactly as at present.

There are two degenerate cases. A row with a single transform has no direction at all, so the turning returns early and the item keeps its pose. Points that coincide in the plane, as with a step of zero or a purely vertical stretch, give a direction too short to mean anything, and the arctangent of a zero vector would snap the item to angle zero for that frame. I skip such a point, so it holds the last rotation it had. Height differences are otherwise ignored: items turn with the track but do not pitch on slopes, which fits a class that computes its perpendiculars in a plane.

The option is read once, in Awake, and the stored offsets then decide whether Update turns anything. Capturing the offsets only when the box is ticked means a line that does not use the feature reads no rotations and does no extra work per frame. The price is that ticking the box during play does nothing until the object is created again, and the comment on the field says so. Capturing the offsets later, on the first aligned frame, would make the scene pose depend on when somebody flipped the switch.

For existing scenes, the new serialized field comes up false where no value is stored, so lines already placed are not affected. The field and the offsets are protected like their neighbours, while the method that does the turning and the shared helper are private, so they cannot get in the way of a subclass. Unity does not accept the same serialized field name in a base and a derived class, so it still has to be checked that no subclass already declares m_AlignTransforms. One more thing to check is a row whose transforms are parented to each other, because turning a parent would then move children that have already been placed; a flat list is probably the normal setup.

A test should pin down the three-point bend for both signs of the step, with the angles above, and repeat it with a scene pose other than identity to prove that the offset is kept. It should also confirm that rotations stay put with the option off, that a lone transform keeps its pose without an exception, and that CalcPrepends returns the same perpendiculars whether or not alignment has run before it. For the bend, the first of these is (0, 0, 1) in world space, from a plane direction of (1, 0) turned to (0, −1).

@@ -1,8 +1,9 @@
 /*
  * Places a row of transforms along a looping master track. The transforms are spaced by a fixed
- * step and offset from the master's moving position, so the row travels with it. Subclasses call
- * CalcPrepends after Update to get a sideways direction at each point, then sample positions and
- * perpendiculars by distance along the row.
+ * step and offset from the master's moving position, so the row travels with it. Optionally each
+ * transform also turns with the row's direction at its point. Subclasses call CalcPrepends after
+ * Update to get a sideways direction at each point, then sample positions and perpendiculars by
+ * distance along the row.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
 	[SerializeField]
 	protected float m_TransformsStep;
 
+	// When set, every transform turns with the row inside the working plane. The rotation it has
+	// at Awake is the one it shows while the row heads along that plane's x axis. Read once, in
+	// Awake.
+	[SerializeField]
+	protected bool m_AlignTransforms;
+
 	protected Vector3[] m_CurPositions;
 
 	protected Vector3[] m_CurPositionsBackRot;
 
 	protected Vector3[] m_Perpend;
+
+	// Rotation of each transform at Awake as seen from the working plane; null when the
+	// transforms are not aligned.
+	protected Quaternion[] m_RotationOffsets;
 
 	protected Quaternion m_Rotation;
 
@@ -47,6 +58,14 @@
 		// computed inside that plane.
 		m_Rotation = base.transform.rotation * rhs;
 		m_RotationInvert = Quaternion.Inverse(m_Rotation);
+		if (m_AlignTransforms)
+		{
+			m_RotationOffsets = new Quaternion[m_Transforms.Length];
+			for (int i = 0; i < m_Transforms.Length; i++)
+			{
+				m_RotationOffsets[i] = m_RotationInvert * m_Transforms[i].rotation;
+			}
+		}
 		// The row's length is the step times the number of gaps; for example, 5 transforms with a
 		// step of 0.5 give 2.0.
 		m_SegmentLength = Mathf.Abs(m_TransformsStep * (float)(m_Transforms.Length - 1));
@@ -71,16 +90,45 @@
 			m_Transforms[i].position = m_CurPositions[i];
 			num3 += num2;
 		}
+		// Runs once all points are known, because a direction needs the neighbours on both sides.
+		if (m_RotationOffsets != null)
+		{
+			AlignTransforms();
+		}
+	}
+
+	private void AlignTransforms()
+	{
+		int last = m_CurPositions.Length - 1;
+		// A single point has no direction, so its transform keeps its rotation.
+		if (last < 1)
+		{
+			return;
+		}
+		CalcPositionsBackRot();
+		// A negative step lays the row out backwards; the sign keeps the transforms looking
+		// towards a growing position factor in both cases.
+		float sign = (m_TransformsStep < 0f) ? -1f : 1f;
+		for (int i = 0; i <= last; i++)
+		{
+			// From the previous to the next point; the two ends use their single segment.
+			Vector2 direction = m_CurPositionsBackRot[Mathf.Min(i + 1, last)] - m_CurPositionsBackRot[Mathf.Max(i - 1, 0)];
+			// Points that coincide in the plane give no direction, so the last rotation stays.
+			if (direction.sqrMagnitude < 1E-10f)
+			{
+				continue;
+			}
+			direction *= sign;
+			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			m_Transforms[i].rotation = m_Rotation * Quaternion.Euler(0f, 0f, angle) * m_RotationOffsets[i];
+		}
 	}
 
 	protected void CalcPrepends()
 	{
-		// Rotates the points into the working plane so that a 2D direction (x, y) can be turned
+		// Works on the points in the working plane, where a 2D direction (x, y) can be turned
 		// 90° to (y, −x) and then rotated back to world space.
-		for (int i = 0; i < m_CurPositionsBackRot.Length; i++)
-		{
-			m_CurPositionsBackRot[i] = m_RotationInvert * m_CurPositions[i];
-		}
+		CalcPositionsBackRot();
 		Vector2 normalized = (m_CurPositionsBackRot[1] - m_CurPositionsBackRot[0]).normalized;
 		m_Perpend[0] = m_Rotation * new Vector3(normalized.y, 0f - normalized.x, 0f);
 		// Interior points use the average of the incoming and outgoing directions, while the two
@@ -95,6 +143,15 @@
 		}
 		normalized = (m_CurPositionsBackRot[m_CurPositionsBackRot.Length - 1] - m_CurPositionsBackRot[m_CurPositionsBackRot.Length - 2]).normalized;
 		m_Perpend[m_Perpend.Length - 1] = m_Rotation * new Vector3(normalized.y, 0f - normalized.x, 0f);
+	}
+
+	// Rotates the current points from world space into the working plane.
+	private void CalcPositionsBackRot()
+	{
+		for (int i = 0; i < m_CurPositionsBackRot.Length; i++)
+		{
+			m_CurPositionsBackRot[i] = m_RotationInvert * m_CurPositions[i];
+		}
 	}
 
 	protected Vector3 GetSegmentPosition(float f)
